Every connection that lands on the 7.1 class is labelled with the fixed release "07.01.0000", because the connection manager sends any server at 7.1 or later there. The 6.1 class likewise always reports "06.01.0000". A newer server is therefore described as an older release, and anything that reads the release from the connection data sees the wrong level. The connection should carry the release the server actually reports, when that value is usable. When it cannot be read or makes no sense, it should fall back to the class's own release, as it does today.

Both InitializeConnection overrides build their DataConn the same way. They call the base setup and then create a DataConnI with "AS" and a release literal: "06.01.0000" for the 6.1 class and "07.01.0000" for the 7.1 class. The 7.1 override runs the whole 6.1 setup first and then replaces its DataConn, procFolderProvider and schemaObjectProvider. The release in the final object is therefore always the 7.1 literal. Nothing in either override looks at the dbConnection that is passed in, apart from handing it to the base.

That matters because of how the classes are chosen. The connection manager returns VSConnectionIv61 when the version is below 701 and VSConnectionIv71 for everything else. The 7.1 class is really "7.1 or later", but it describes itself as exactly 7.1. The 6.1 class has the same weakness to a lesser degree, since a 6.1 server with a later modification level is still stamped "06.01.0000". The fix should give both classes the same behaviour, not just 7.1.

The value to use is already at hand. DbConnection.ServerVersion is part of System.Data.Common, which the file already imports, and dbConnection is a parameter of both overrides. I will add one protected static helper to the 6.1 class and let both overrides call it with their own literal as the default. It reads ServerVersion, checks it, and returns either that value or the default. The check keeps the DataConnI argument in exactly the form it has today. One alternative is a virtual "default release" property that the 7.1 class overrides. It would remove the duplicated literal, but it would not solve the actual problem, which is that the real release is never consulted. Passing the default as an argument keeps each override readable on its own.

The validation has to be strict. Neither the program nor the server may rely on a malformed release string. So I accept only a value that, once trimmed, is exactly ten characters in the "VV.RR.MMMM" shape: digits everywhere except dots at positions 2 and 5. I test the digits with a plain '0'..'9' range rather than char.IsDigit, so that other Unicode digits are not let through. I also refuse a reported release that is lower than the class's own default, using an ordinal comparison. That works because both strings are zero-padded and the same length. A server that reports something older than the class it was routed to points to a mismatch, and keeping the class's release is the safer answer.

Reading ServerVersion can fail. A connection that is not open usually throws InvalidOperationException, and a mock used in tests may throw or return null. I wrap the read in a bare try/catch, the same style the 7.1 InitializeFeatureList already uses around its Add call. I also skip the read when dbConnection is null. Any failure simply leaves the default in place, so initialisation never stops because the release could not be read.

Here are some examples with the new lines. On the 7.1 class, a ServerVersion of "07.02.0000" gives a DataConn release of "07.02.0000", where today it gives "07.01.0000". A ServerVersion of "07.01.0000" gives "07.01.0000", as today. A value such as "QSQ07020", null, or an exception gives the fallback "07.01.0000". On the 6.1 class, a reported "05.04.0000" is below "06.01.0000", so it falls back to "06.01.0000". The test cases that pair "06.01.0000" with VSConnectionIv61 and "07.01.0000" with VSConnectionIv71 should therefore still see the same release, whether their connection reports that value or cannot report one at all.

Two comments become partly false and need mending. The header says each class installs a DataConnI "with its release string". The comment in the 7.1 override says the 6.1 objects are replaced by "07.01.0000 ones". Both should say the release comes from the server when it is usable and falls back to the class release otherwise. The procedure and schema providers do not change. The feature lists and SignUpFeatureList are untouched, so DECFLOAT and XML support stay as they are.

A test should fix these cases: a well-formed newer release is passed through; an equal release is unchanged; an older release falls back; a malformed string (wrong length, or letters in place of digits) falls back; and a connection whose ServerVersion throws falls back without an exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Defines connection classes for iSeries releases 6.1 and 7.1, each built on its parent.
- * InitializeConnection runs the parent setup first, then installs a DataConnI marked "AS" with its
- * release string, a ProcedureIv54 procedure provider and a SchemaI61 schema provider. The feature
+ * InitializeConnection runs the parent setup first, then installs a DataConnI marked "AS", a
+ * ProcedureIv54 procedure provider and a SchemaI61 schema provider. The DataConnI gets the release
+ * the server reports when it is a well-formed "VV.RR.MMMM" value not older than the class's own
+ * release; otherwise it gets the class's own release string. The feature
  * lists build on one another: 6.1 adds DECFLOAT to the inherited list, and 7.1 runs the 6.1 list
  * and then adds XML. SignUpFeatureList only adds tracing around the base call.
  */
@@ -30,9 +32,9 @@
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.Connection).TraceInfo);
 
 			// The assignments after the base call run last, so whatever the base set up, these are
-			// the objects this level keeps.
+			// the objects this level keeps. The release is the server's own when usable.
 			base.InitializeConnection(vsProvider, dbConnection);
-			DataConn = new DataConnI(this, "AS", "06.01.0000");
+			DataConn = new DataConnI(this, "AS", ResolveRelease(dbConnection, "06.01.0000"));
 			procFolderProvider = new ProcedureIv54(this);
 			schemaObjectProvider = new SchemaI61(this);
 
@@ -61,6 +63,40 @@
 
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.Connection).TraceInfo);
 		}
+
+		// Returns the release reported by the server when it has the "VV.RR.MMMM" form and is not
+		// older than defaultRelease; in every other case, including a failed read, defaultRelease.
+		protected static string ResolveRelease(DbConnection dbConnection, string defaultRelease)
+		{
+			string reported = null;
+			try
+			{
+				if (dbConnection != null && dbConnection.ServerVersion != null)
+				{
+					reported = dbConnection.ServerVersion.Trim();
+				}
+			}
+			catch
+			{
+			}
+
+			if (reported == null || reported.Length != 10 || reported[2] != '.' || reported[5] != '.')
+			{
+				return defaultRelease;
+			}
+			for (int i = 0; i < reported.Length; i++)
+			{
+				if (i != 2 && i != 5 && (reported[i] < '0' || reported[i] > '9'))
+				{
+					return defaultRelease;
+				}
+			}
+			if (string.CompareOrdinal(reported, defaultRelease) < 0)
+			{
+				return defaultRelease;
+			}
+			return reported;
+		}
 	}
 
 	public class VSConnectionIv71 : VSConnectionIv61
@@ -75,9 +111,9 @@
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.Connection).TraceInfo);
 
 			// This runs the whole 6.1 setup, whose DataConn and providers are then replaced by
-			// 07.01.0000 ones.
+			// 7.1 ones; the release is the server's own when usable, else 07.01.0000.
 			base.InitializeConnection(vsProvider, dbConnection);
-			DataConn = new DataConnI(this, "AS", "07.01.0000");
+			DataConn = new DataConnI(this, "AS", ResolveRelease(dbConnection, "07.01.0000"));
 			procFolderProvider = new ProcedureIv54(this);
 			schemaObjectProvider = new SchemaI61(this);
 
